The online import and delete flow in the matchmaker test scene gives almost no feedback and can get into inconsistent states. Every failure shows the same generic error label. Nothing shows while a download or delete is running. An empty username or code is still sent to the server. A second request can be started while one is in flight. After downloading a couple and then pasting another, the delete button stays up for the downloaded record that is no longer shown.

The scene should handle one request at a time and reject empty inputs up front. The delete button should only ever belong to the couple on screen. The message label should say what is happening or what went wrong, naming the document id involved.

The scene has two ways of getting a couple on screen. One parses pasted JSON. The other builds a document id from a username and a code and fetches it through the `WebInterface` component added in `Awake`. A downloaded couple can then be deleted by posting its `_id` and `_rev` with `_deleted` set. Every import failure path calls the parameterless `ShowError()`. That toggles `errorText` on for two seconds without touching its text, so whatever the label says in the scene is all the user ever sees. A bad paste, a network failure and a downloaded document that won't parse all look identical.

Nothing records whether a request is outstanding. `ImportOnlineSubmitButtonClicked` and `DeleteCoupleButtonClicked` both go straight to the shared `webInterface`. Clicking delete and then submitting a download before the delete answers lets the two responses race. The existing comment in `OnDeleteCoupleDataComplete` already admits this: it reads `onlineCoupleInfo.id` at completion time and says a download finishing in between would replace it. In that case it would log the wrong id, clear the freshly downloaded couple and hide its delete button. It is also doubtful that one `WebInterface` component copes with two requests at once, so serialising requests is the safer reading anyway.

The text import has a related hole. `ImportTextSubmitButtonClicked` never touches `onlineCoupleInfo`, so a downloaded couple stays recorded after a different couple is pasted over it. Say someone downloads "Alexand-42" and then pastes some other couple. Today the delete button stays visible, and pressing it deletes the Alexand-42 record while an unrelated pair is on screen. That is the worst outcome a test tool can have: destroying stored data the user isn't looking at.

Input validation is missing too. With username "Alexandra" and an empty code, `DownloadCouple` stores "Alexandra" in PlayerPrefs, shortens it to "Alexand", builds the id "Alexand-" and issues a GET. An id with an empty half is almost certainly not one an export would produce. The user waits for a round trip only to get the generic error. The panel has also already been hidden, so it has to be reopened before the code can be entered.

My plan is one small state machine in the scene. A private `PendingRequest` enum holds `None`, `Download` and `Delete`, and a field holds the current value. I considered a plain bool. The enum costs nothing and makes the "wait" checks and the completion handlers read clearly about which request they close. A `pendingDownloadId` string keeps the id being fetched, because the completion callback only receives the `WebInterface` and has no other way to name the document in its messages.

Each entry point refuses to start while something is pending. That means the text submit, the online submit and the delete button, each showing "Wait for the current request to finish". The text import is included deliberately. A download that completes after a paste would silently replace what the user just pasted, so blocking the paste is more honest than letting it flash and vanish. In both submit handlers the refusal and the validation happen before the panel is hidden. The user keeps their input and can fix it or retry.

Validation treats a username or code that is empty after trimming as missing, with the messages "Enter a username" and "Enter a code". I trim only for the check. The untrimmed text still goes to `DownloadCouple`, so the stored PlayerPrefs value and the id format stay exactly as they are today. That id format is what the server stores documents under, so I don't want to touch it. The same emptiness check guards the paste box with "Paste the couple data first". A paste that fails to parse gets "Couldn't read the pasted couple data".

For the stale delete button, a successful text import sets `onlineCoupleInfo` to null before calling `SetupCharacters`. That method chooses the delete button's visibility from whether a downloaded couple is held. A failed parse still returns early and leaves everything as it was, which keeps the existing comment about the shown couple being unchanged true. In the Alexand-42 example, pasting a couple now hides the delete button and forgets the downloaded record. To delete that record again, the user downloads it again.

The delete flow captures its target when the request is sent. `DeleteCoupleButtonClicked` copies `onlineCoupleInfo` into `coupleBeingDeleted`, marks the request pending, makes the delete button non-interactable and shows "Deleting couple <id>...". The posted JSON is unchanged: the same `_id`, `_rev` and `_deleted` fields, to the same database root, with the same authentication. On completion the handler clears the pending state and restores interactability, then takes and clears the captured couple. On error it shows "Couldn't delete couple <id>" and keeps the button, since the record still exists and a retry is reasonable. On success it logs the same "Deleted couple with id ..." line, using the captured id, and shows a confirmation. It clears `onlineCoupleInfo` and hides the button only if the displayed couple is still the one that was deleted. With requests serialised that check should always pass, but it makes the handler correct on its own terms. It also replaces the old comment that documented the hazard.

The download completion clears the pending state first, before branching, so both the error path and the parse-failure path release the lock. Otherwise one failed request would wedge the scene. The error path keeps its existing behaviour of dropping the couple and hiding the delete button, and adds "Couldn't download couple <id>". The parse-failure path likewise says "Couldn't read the data downloaded for <id>". Success shows "Imported couple <id>", which also replaces the in-flight status. The `print` of the venue name and the `Debug.LogError` lines stay.

The message helpers change shape. `ShowError()` becomes `ShowMessage(string)`, which writes the text into `errorText` and starts the timed coroutine. It still calls `StopAllCoroutines` first, so a second message restarts the full display time. A new `ShowStatus(string)` shows a message with no timer, for the duration of a request. It must also stop the coroutines, or an earlier timed message would hide the status partway through a download. The two-second duration moves into a `messageDisplayTime` constant so the helper no longer carries a bare literal. These are all private, and nothing outside the scene refers to them.

One visible difference is deliberate. `errorText` now carries specific text instead of the fixed label set up in the scene, and it also shows progress and success messages. It is the scene's only message label, so it now acts as a general status line rather than a dedicated error banner. That is the point of the task. I am not adding a separate status label, because that would need new scene wiring and a null check for scenes that lack it.

Edge cases I've thought through are these. A download that fails at the network level, and one that returns unparseable text, both release the pending state. Pressing delete with nothing downloaded still returns silently at the existing null check, which runs before the pending check. If the username is longer than seven characters, the status and messages show the shortened id, which is what was actually requested. Reopening the import panels while a request runs is still allowed. The submit is what gets refused.

A test of this scene should cover several cases. Submitting "Alexandra" with an empty code sends no request, keeps the panel open and shows "Enter a code". A successful download followed by a successful paste leaves the delete button hidden. Any submit or delete during a pending download shows the wait message and changes nothing. After a failed delete the button is still visible and interactable. After a successful delete the logged id is the one that was sent, even if the displayed couple somehow differs.

@@ -38,8 +38,23 @@
 	// options
 	public bool revealAllOnImport;
 
+	private const float messageDisplayTime = 2.0f;
+
+	// which online request, if any, is waiting for a response
+	private enum PendingRequest
+	{
+		None,
+		Download,
+		Delete,
+	}
+
 	private WebInterface webInterface;
 	private OnlineMatchmakerCoupleInfo onlineCoupleInfo;
+	private PendingRequest pendingRequest = PendingRequest.None;
+	// document id of the download in flight, for messages
+	private string pendingDownloadId;
+	// the couple a delete request was sent for, kept apart from the displayed couple
+	private OnlineMatchmakerCoupleInfo coupleBeingDeleted;
 
 	private void Awake()
 	{
@@ -109,6 +124,20 @@
 
 	public void ImportTextSubmitButtonClicked()
 	{
+		// a download finishing later would replace whatever we show now
+		if (pendingRequest != PendingRequest.None)
+		{
+			ShowMessage("Wait for the current request to finish");
+			return;
+		}
+
+		// nothing pasted, leave the screen open so something can be
+		if (string.IsNullOrEmpty(importTextInputField.text.Trim()))
+		{
+			ShowMessage("Paste the couple data first");
+			return;
+		}
+
 		// hide the import text screen
 		SceneToolbox.SetActive(importTextRegionRT.gameObject, false);
 
@@ -119,9 +148,13 @@
 		var success = info.CreateFromJSON(importTextInputField.text);
 		if(!success)
 		{
-			ShowError();
-			return;
-		}
+			ShowMessage("Couldn't read the pasted couple data");
+			return;
+		}
+
+		// A pasted couple has no stored record of its own, so forget any downloaded one; the
+		// delete button must never point at a couple other than the one shown.
+		onlineCoupleInfo = null;
 
 		// show the characters
 		SetupCharacters(info.couple.character1, info.couple.character2);
@@ -129,11 +162,34 @@
 
 	public void ImportOnlineSubmitButtonClicked()
 	{
+		var username = importOnlineUsernameInputField.text;
+		var code = importOnlineCodeInputField.text;
+
+		// only one request at a time; its response decides what is shown
+		if (pendingRequest != PendingRequest.None)
+		{
+			ShowMessage("Wait for the current request to finish");
+			return;
+		}
+
+		// an id with an empty part is not one an export would give, so don't ask the server;
+		// leave the screen open so it can be fixed
+		if (string.IsNullOrEmpty(username.Trim()))
+		{
+			ShowMessage("Enter a username");
+			return;
+		}
+		if (string.IsNullOrEmpty(code.Trim()))
+		{
+			ShowMessage("Enter a code");
+			return;
+		}
+
 		// hide the import online screen
 		SceneToolbox.SetActive(importOnlineRegionRT.gameObject, false);
 
 		// get the couple
-		DownloadCouple(importOnlineUsernameInputField.text, importOnlineCodeInputField.text);
+		DownloadCouple(username, code);
 	}
 
 	private void DownloadCouple(string username, string code)
@@ -153,19 +209,29 @@
 		// combine for the document id
 		var id = string.Format("{0}-{1}", username, code);
 
+		// remember what is in flight until the response arrives
+		pendingRequest = PendingRequest.Download;
+		pendingDownloadId = id;
+		ShowStatus("Downloading " + id + "...");
+
 		// download the data
 		webInterface.Get(URL.matchmakerImportDB + id, WebInterface.Authentication.Matchmaker, OnDownloadCoupleDataComplete);
 	}
 
 	void OnDownloadCoupleDataComplete(WebInterface webInterface)
 	{
+		// the download is over either way
+		pendingRequest = PendingRequest.None;
+		var id = pendingDownloadId;
+		pendingDownloadId = null;
+
 		// check for an error
 		if (webInterface.IsError)
 		{
 			// Cleared, with its delete button, so a stale couple can't be deleted after a failed download.
 			onlineCoupleInfo = null;
 			SceneToolbox.SetActive(deleteOnlineButton.gameObject, false);
-			ShowError();
+			ShowMessage("Couldn't download couple " + id);
 			Debug.LogError("Error: " + webInterface.Error);
 			return;
 		}
@@ -181,12 +247,13 @@
 		{
 			onlineCoupleInfo = null;
 			SceneToolbox.SetActive(deleteOnlineButton.gameObject, false);
-			ShowError();
+			ShowMessage("Couldn't read the data downloaded for " + id);
 			Debug.LogError("Failed to import data");
 			return;
 		}
 
 		SetupCharacters(onlineCoupleInfo.couple.character1, onlineCoupleInfo.couple.character2);
+		ShowMessage("Imported couple " + id);
 
 		print(onlineCoupleInfo.GetDateVenueName());
 	}
@@ -196,6 +263,16 @@
 		// only if we have a valid couple
 		if (onlineCoupleInfo == null)
 			return;
+
+		// a download in flight would replace the couple, and a second delete would repeat the first
+		if (pendingRequest != PendingRequest.None)
+		{
+			ShowMessage("Wait for the current request to finish");
+			return;
+		}
+
+		// hold on to the couple this request is for, whatever is shown when the response arrives
+		coupleBeingDeleted = onlineCoupleInfo;
 
 		// create JSON to delete the document
 		fsData data = fsData.CreateDictionary();
@@ -208,23 +285,40 @@
 		// with the deleted flag.
 		var json = fsJsonPrinter.CompressedJson(data);
 
+		pendingRequest = PendingRequest.Delete;
+		deleteOnlineButton.interactable = false;
+		ShowStatus("Deleting couple " + coupleBeingDeleted.id + "...");
+
 		webInterface.Post(URL.matchmakerImportDB, json, WebInterface.DataType.Json, WebInterface.Authentication.Matchmaker, OnDeleteCoupleDataComplete);
 	}
 
 	void OnDeleteCoupleDataComplete(WebInterface webInterface)
 	{
+		// the delete is over either way
+		pendingRequest = PendingRequest.None;
+		deleteOnlineButton.interactable = true;
+		var deleted = coupleBeingDeleted;
+		coupleBeingDeleted = null;
+
 		// check for an error
 		if (webInterface.IsError)
 		{
+			// the record is still there, so the button stays for another try
+			ShowMessage("Couldn't delete couple " + deleted.id);
 			Debug.LogError("Error: " + webInterface.Error);
 			return;
 		}
 
-		// Relies on onlineCoupleInfo still being the couple that was deleted; a download finishing
-		// in between would replace it.
-		Debug.Log("Deleted couple with id " + onlineCoupleInfo.id);
-		onlineCoupleInfo = null;
-		SceneToolbox.SetActive(deleteOnlineButton.gameObject, false);
+		Debug.Log("Deleted couple with id " + deleted.id);
+		ShowMessage("Deleted couple " + deleted.id);
+
+		// Uses the couple captured when the request was sent, so only that couple is forgotten
+		// and the delete button only hides if it is still the one shown.
+		if (onlineCoupleInfo == deleted)
+		{
+			onlineCoupleInfo = null;
+			SceneToolbox.SetActive(deleteOnlineButton.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -248,18 +342,33 @@
 		}
 	}
 
-	private void ShowError()
-	{
-		// Stops any earlier error timer so a second error restarts the full two seconds instead of
+	/// <summary>
+	/// Shows a message in the error text for a couple of seconds.
+	/// </summary>
+	private void ShowMessage(string message)
+	{
+		// Stops any earlier message timer so a second message restarts the full time instead of
 		// being hidden early.
 		StopAllCoroutines();
-		StartCoroutine(ShowErrorCoroutine());
-	}
-
-	private IEnumerator ShowErrorCoroutine()
-	{
+		errorText.text = message;
+		StartCoroutine(ShowMessageCoroutine());
+	}
+
+	/// <summary>
+	/// Shows a message that stays until the next message replaces it, for requests in flight.
+	/// </summary>
+	private void ShowStatus(string message)
+	{
+		// a running timer would otherwise hide the status part way through the request
+		StopAllCoroutines();
+		errorText.text = message;
 		SceneToolbox.SetActive(errorText.gameObject, true);
-		yield return new WaitForSeconds(2.0f);
+	}
+
+	private IEnumerator ShowMessageCoroutine()
+	{
+		SceneToolbox.SetActive(errorText.gameObject, true);
+		yield return new WaitForSeconds(messageDisplayTime);
 		SceneToolbox.SetActive(errorText.gameObject, false);
 	}
 }
